The optional connection search in OPOSDevice cannot be used together with the way every device wrapper starts and closes its device. The search hands back a device that is already open, claimed and enabled. Starting it again fails and closes it. A second search tries to claim the same hardware a second time and leaves a closed instance behind as the "ready" device. One service object that cannot be created stops the whole search. The search should hand out one started device per type, accept being started again, survive broken service objects, and forget the device once it is closed.

Today `GetOPOSDevice` looks up a device in three steps. It tries the logical name in `OPOSName` through `PosExplorer.GetDevice`. It then tries an exact match on the service object name. When `searchconnection` is true, it also runs a connection search. The connection search walks `PosExplorer.GetDevices(opostype)`. For each device it assigns `SearchedDevice = (PosCommon)PosExplorer.CreateInstance(info)` and calls `OPOSDeviceStart` on it. On the first success it sets `IsDeviceReady` and returns that device's info. Back in `GetOPOSDevice`, the `if (IsDeviceReady) return SearchedDevice;` check means the caller gets the instance that is already started.

Every wrapper follows the same pattern: it casts the result of `GetOPOSDevice`, passes it to `OPOSDeviceStart`, and later calls `OPOSDeviceClose`. `OPOSDeviceStart` always calls `Open`, `Claim(1000)` and sets `DeviceEnabled`, with no check of what has already been done. Opening a device that is already open very probably throws. The catch then calls `OPOSDeviceClose` and returns false. So the first thing a wrapper would do with a device from a connection search is close it and report failure. This is the main reason the search is unusable today, and the first thing I want to change. `OPOSDeviceStart` should skip each step that is already done. It will call `Open` only while `State` is `ControlState.Closed`, `Claim(1000)` only while `Claimed` is false, and set `DeviceEnabled` only while it is false. For a fresh instance, which is all the wrappers pass today, the three conditions all hold, so the same three calls happen in the same order. The failure path also stays: close, then return false.

The second problem shows up on a repeated search. Say a drawer "DrawerB" was found and started by the connection search, and the same call is made again with `OPOSName` still unresolved. The lookups run again. The connection search creates a new instance of DrawerB, opens it and tries to claim it, but the first instance holds the claim. The claim probably fails after its 1000 ms, and the new instance is closed. The loop ends and `null` is returned. Because the assignment happens before the start, `SearchedDevice` now points at that closed second instance while `IsDeviceReady` is still true. The next call that finds anything by name returns the closed instance.

The fix follows the promise the doc comment already makes: a started device stays on the instance. When `IsDeviceReady` is set and the kept device was found for the same type, `GetOPOSDevice` returns it at once, before any lookup. No new `PosExplorer` is made and no second instance of the same hardware is ever opened. To know the type, the search records it next to the device in a new private `SearchedType`. The comparison uses `string.Equals(SearchedType, opostype)`, so a null argument does not throw there. The connection search also stops assigning `SearchedDevice` to every candidate. It keeps the candidate in a local variable and stores it, with its type, only when `OPOSDeviceStart` succeeds. A failed search therefore never disturbs a device that is already kept.

The type check matters because the old `if (IsDeviceReady)` branch returned `SearchedDevice` whenever any lookup found something, whatever type was asked for. The wrappers cast the result to their own class, so a device of another type would be a cast failure in the caller. In practice each wrapper asks for one fixed type, but the class itself does not enforce that. With the type recorded, a kept device of another type is simply not returned. A name lookup then leads to `CreateInstance` as for any other device, and a connection search for the new type replaces the kept device only if it starts something.

I also restructure the end of `GetOPOSDevice`. When the connection search finds something, the method returns `SearchedDevice` directly from that branch. When the search finds nothing, it returns null. The old readiness check further down goes away; the early return covers the same-type case. Reading the device from the branch that started it is clearer than re-testing a flag that a different path may have set.

A kept device can still end up closed. A wrapper might call `Close` on it directly rather than through `OPOSDeviceClose`. So the early return checks `ControlState.Closed != SearchedDevice.State`, the same state test `OPOSDeviceClose` already uses. If the device is closed, a small private helper clears `SearchedDevice`, `SearchedType` and `IsDeviceReady`, and the lookups run as usual. The same helper runs in `OPOSDeviceClose` whenever the device being closed is the kept one, compared with `ReferenceEquals`. The normal close path then ends the readiness right away. That covers the failure path in `OPOSDeviceStart` too: if restarting the kept device fails, it is closed and forgotten, and the next call searches again instead of handing out a dead object. The clearing happens before the release and close, so it takes effect even though errors there are swallowed.

A wrapper whose `GetOPOSDevice` returned null and which then calls `OPOSDeviceClose(null)` sees no difference. `ReferenceEquals(null, null)` is true only when nothing is kept, so clearing changes nothing. After that, the existing swallowing `try` behaves as before.

The third problem is robustness. `CreateInstance` can throw for a service object that is installed but broken. Inside the connection case, that exception reaches the outer `catch { throw; }` and ends the whole search, so the devices after it are never tried. Take two drawers, "DrawerA" whose service object cannot be created and a working "DrawerB", with `OPOSName` set to "DRAWER1", which matches neither. Today a call with `searchconnection` true throws out of `GetOPOSDevice`. After the change, DrawerA is skipped with `continue`, DrawerB is opened, claimed and enabled, and the call returns the DrawerB instance. `IsDeviceReady` is then true and `SearchedType` is "CashDrawer". A following `OPOSDeviceStart` on it returns true without calling `Open` or `Claim`, and a second `GetOPOSDevice("CashDrawer", true)` returns that same instance.

I skip only failures of `CreateInstance`. A device that is created but fails to start was already handled: `OPOSDeviceStart` closes it and returns false, and the loop moves on. Using `continue` inside the `switch` applies to the `foreach`, which is what I want. The local `candidate` is definitely assigned after the try, because the catch always leaves the iteration. Errors from `GetDevices` itself still propagate as before, since nothing sensible can be searched without the list.

I considered another approach: leave `OPOSDeviceStart` strict and have the connection search close the device again after proving it works, so the wrapper could start it fresh. That would release the claim between the search and the wrapper's start, and another application could take the device in that gap. It would also double the open and claim time for every device found. Keeping the started instance and making the start idempotent avoids both and matches what the comments already promise.

Some behaviour callers can notice changes with this. A call for a type whose device is kept and still open now returns that device even when `searchconnection` is false and the name lookups would have found nothing. Before, such a call returned null. A device that is closed, or of another type, is no longer returned by mistake. `OPOSDeviceStart` now returns true for an already started device instead of closing it. A connection search no longer fails on the first broken service object. For the wrappers as they call things today, through the one-argument overload with a freshly created instance, the calls made and the results returned stay the same. The file header and the doc comments on `GetOPOSDevice`, `SearchOPOSDevice` and `OPOSDeviceStart` need updating to match, and so does the remark that a new explorer is made on each call, which is now only true of calls that search.

Tests should pin several things. Calling `OPOSDeviceStart` twice on the same device returns true both times and leaves it open, claimed and enabled. A connection search skips a device whose creation throws and starts the next one. Two connection searches for the same type return the same instance and open no second one. Closing the kept device through `OPOSDeviceClose` makes the next call search again. A kept device of another type is never returned.

@@ -2,7 +2,9 @@
  * Finds and starts OPOS devices for the device wrappers through PosExplorer. A device of the given
  * type is looked up by the logical name in OPOSName, then by an exact match on the service object
  * name. When asked, it also tries each device of that type until one opens, claims and enables.
- * The device found that way and IsDeviceReady stay on the instance between calls.
+ * The device found that way and IsDeviceReady stay on the instance between calls, for that device
+ * type, until the device is closed. Starting an already started device succeeds without opening or
+ * claiming it again, so the wrappers can start whatever they are given.
  */
 using System;
 using Microsoft.PointOfService;
@@ -13,6 +15,7 @@
     {
         private PosExplorer PosExplorer { get; set; }
         private PosCommon SearchedDevice { get; set; }
+        private string SearchedType { get; set; }
 
         public string OPOSName { get; set; }
 
@@ -35,15 +38,28 @@
 
         /// <summary>
         /// Returns null when no lookup finds a device. Once a connection search has started a
-        /// device, IsDeviceReady stays set, and every later call that finds a device returns that
-        /// same started instance.
+        /// device, IsDeviceReady stays set, and every later call for the same type returns that
+        /// same started instance straight away, without searching, until it is closed. A device
+        /// kept for another type is not returned; a successful connection search for the new type
+        /// replaces it.
         /// </summary>
         protected object GetOPOSDevice(string opostype, bool searchconnection)
         {
             try
             {
-                // A new explorer is made on each call; SearchOPOSDevice reads this property, so it
-                // must be set first.
+                if (IsDeviceReady && string.Equals(SearchedType, opostype))
+                {
+                    if (ControlState.Closed != SearchedDevice.State)
+                    {
+                        return SearchedDevice;
+                    }
+
+                    // It was closed without OPOSDeviceClose; forget it and search again.
+                    ForgetSearchedDevice();
+                }
+
+                // A new explorer is made on each call that searches; SearchOPOSDevice reads this
+                // property, so it must be set first.
                 PosExplorer = new PosExplorer();
 
                 var devinfo = PosExplorer.GetDevice(opostype, OPOSName);
@@ -55,17 +71,17 @@
 
                 if (searchconnection && null == devinfo)
                 {
-                    devinfo = SearchOPOSDevice(opostype, SearchType.Connection);
+                    // The connection search starts the device it finds; hand out that instance
+                    // rather than creating another one for the same device.
+                    if (null != SearchOPOSDevice(opostype, SearchType.Connection))
+                        return SearchedDevice;
+
+                    return null;
                 }
 
                 if (null == devinfo)
                     return null;
 
-                if (IsDeviceReady)
-                {
-                    return SearchedDevice;
-                }
-
                 return PosExplorer.CreateInstance(devinfo);
             }
             catch
@@ -77,8 +93,9 @@
         /// <summary>
         /// A search by name returns the first device whose service object name equals OPOSName
         /// exactly. A search by connection creates and starts each device in turn and keeps the
-        /// first that starts in SearchedDevice; one that fails has already been closed by
-        /// OPOSDeviceStart before the next is tried.
+        /// first that starts in SearchedDevice, together with its type; one that fails has already
+        /// been closed by OPOSDeviceStart before the next is tried, and one whose service object
+        /// cannot be created is skipped. SearchedDevice is only replaced when a device starts.
         /// </summary>
         private DeviceInfo SearchOPOSDevice(string opostype, SearchType searchtype)
         {
@@ -95,9 +112,22 @@
                             }
                             break;
                         case SearchType.Connection:
-                            SearchedDevice = (PosCommon)PosExplorer.CreateInstance(info);
-                            if (OPOSDeviceStart(SearchedDevice))
-                            {
+                            PosCommon candidate;
+                            try
+                            {
+                                candidate = (PosCommon)PosExplorer.CreateInstance(info);
+                            }
+                            catch
+                            {
+                                // A service object that cannot be created is skipped so the
+                                // remaining devices of the type are still tried.
+                                continue;
+                            }
+
+                            if (OPOSDeviceStart(candidate))
+                            {
+                                SearchedDevice = candidate;
+                                SearchedType = opostype;
                                 IsDeviceReady = true;
                                 return info;
                             }
@@ -114,16 +144,21 @@
         }
 
         /// <summary>
-        /// Opens the device, claims it with a 1000 ms timeout and enables it. Any failure closes it
-        /// again and returns false, so callers get a bool rather than an exception.
+        /// Opens the device, claims it with a 1000 ms timeout and enables it, skipping each step
+        /// that is already done, so a device started by a connection search can be started again.
+        /// Any failure closes it again and returns false, so callers get a bool rather than an
+        /// exception.
         /// </summary>
         protected bool OPOSDeviceStart(PosCommon poscommon)
         {
             try
             {
-                poscommon.Open();
-                poscommon.Claim(1000);
-                poscommon.DeviceEnabled = true;
+                if (ControlState.Closed == poscommon.State)
+                    poscommon.Open();
+                if (false == poscommon.Claimed)
+                    poscommon.Claim(1000);
+                if (false == poscommon.DeviceEnabled)
+                    poscommon.DeviceEnabled = true;
                 return true;
             }
             catch
@@ -135,6 +170,11 @@
 
         protected void OPOSDeviceClose(PosCommon poscommon)
         {
+            // Closing the device kept by a connection search ends it; the next lookup searches
+            // again instead of handing out the closed instance.
+            if (ReferenceEquals(poscommon, SearchedDevice))
+                ForgetSearchedDevice();
+
             try
             {
                 // Releases the claim before closing; the close runs even when the release fails,
@@ -155,6 +195,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Drops the device kept by a connection search without closing it.
+        /// </summary>
+        private void ForgetSearchedDevice()
+        {
+            SearchedDevice = null;
+            SearchedType = null;
+            IsDeviceReady = false;
+        }
+
         private enum SearchType
         {
             Name = 0,
